The fault record holds a Supported and a Completed flag for each of eleven monitors, but it cannot answer the question people usually ask of it: is the vehicle ready, and if not, how many monitors are still outstanding? Today every caller has to check all twenty-two flags itself. The record should report how many monitors are supported, how many supported monitors are not yet completed, and whether every supported monitor is completed. A monitor that is not supported must not count as outstanding. A record with nothing filled in must not count as ready.

EcuFaults is a plain holder. Each monitor, from misfire through EGR, has a private Supported field and a private Completed field. Each field sits behind a public property that reads and writes it without checks. The header comment says exactly this: whoever fills the object decides what the values mean. That is fine for storage. The gap is that the record never describes the monitor set as a whole. Asking whether all monitors are done means writing eleven pairwise conditions. Every consumer that wants a readiness answer would repeat that logic and could get the pairing wrong. The pairing is not obvious everywhere, because AIRSupported and AIRCompleted are backed by b2ndAirSupported and b2ndAirCompleted.

I want three read-only properties that derive everything from the existing fields. The first is SupportedMonitorCount. The second is IncompleteMonitorCount, which counts monitors that are supported but whose Completed flag is clear. The third is AllMonitorsReady. None of them has a setter, so they cannot drift from the flags. That follows the header's rule that the filler decides the values: the summaries only read what was filled in.

Unsupported monitors have to be ignored, and this matters for real data. The form that fills the record sets several Completed flags from a clear bit. For example, CATCompleted becomes true when bit 0x01 of the byte is clear, and it does this whether or not CATSupported is set. So an unsupported monitor can arrive with Completed true or false depending only on bits the form reads. If IncompleteMonitorCount looked at Completed alone, an unsupported monitor with a false Completed flag would make the car look unready. Requiring Supported and not Completed avoids that, and the Completed doc comment should say so. That comment already says the two flags are independent, which stays true.

The empty record is the other edge case. Every flag starts false, so a fresh EcuFaults has zero supported monitors and zero incomplete ones. If AllMonitorsReady were defined only as IncompleteMonitorCount == 0, a record that was never filled would claim the vehicle is ready. That is the wrong answer for an empty read. So AllMonitorsReady also requires SupportedMonitorCount > 0, and both the field comment and the property comment say that a fresh record is not ready. MilIsOn stays out of the readiness answer. It is a separate fact about the vehicle, and folding it in would make the property mean two things. A caller that cares about the lamp can check it alongside.

To keep the eleven pairs aligned, I build two private arrays, SupportedFlags and CompletedFlags. Both list the fields in the same order the properties are declared. The counting properties loop over these arrays. I considered a single long boolean expression inside each property. Two ordered arrays are easier to compare by eye, and they mean a twelfth monitor would need the summary code changed in exactly two places. The loops use foreach and an indexed for with no generics or LINQ, which matches the older style of the file.

Here is one example. Suppose only CCM and CAT are supported, CCM is completed, and CAT is not. Today the record can only return those four flags one by one. With the new properties, SupportedMonitorCount is 2, IncompleteMonitorCount is 1, and AllMonitorsReady is false. A second example: only CAT is supported and it is completed, while EVA is unsupported with EVACompleted false. Then SupportedMonitorCount is 1 and IncompleteMonitorCount is 0, because EVA is skipped, and AllMonitorsReady is true.

No existing property changes. The callers that assign and read the flags compile and behave exactly as before, and the field defaults are untouched. The header comment currently says every property reads and writes its own field. That becomes false once read-only summaries exist, so I narrow it to the settable properties and mention the summaries.

A test should pin down four cases. First, a fresh record gives 0, 0 and false. Second, all eleven supported and completed gives 11, 0 and true. Third, an unsupported monitor with a false Completed flag does not raise IncompleteMonitorCount. Fourth, the AIR pair is counted through its b2nd fields, so setting AIRSupported true and AIRCompleted false yields one incomplete monitor.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of ECU fault results: stored and pending fault counts, stored and pending DTC
  * text, the MIL state, and a supported flag and a completed flag for each of eleven monitors.
- * Every property reads and writes its own field with no checks, so whoever fills the object
- * decides what the values mean and keeps them consistent.
+ * Every settable property reads and writes its own field with no checks, so whoever fills the
+ * object decides what the values mean and keeps them consistent. A few read-only properties
+ * summarise the monitor flags: how many are supported, how many supported ones are not yet
+ * completed, and whether the supported monitors are all completed.
  */
 using System.Windows.Forms;
 
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Every flag starts false, so a monitor that is never filled in reads as unsupported and
-		/// not completed.
+		/// not completed, and a fresh record reports no supported monitors and is not ready.
 		/// </summary>
 		private bool  bMilIsOn;
 		private bool  bMisfireSupported;
@@ -64,6 +66,76 @@
 		}
 
 		/// <summary>
+		/// Supported flags of the eleven monitors, in the order the properties are declared.
+		/// </summary>
+		private bool[] SupportedFlags()
+		{
+			return new bool[] {bMisfireSupported, bFuelSupported, bCCMSupported, bCatSupported,
+				bHcmSupported, bEVASupported, b2ndAirSupported, bACRSupported,
+				bO2SSupported, bHtrSupported, bEgrSupported};
+		}
+
+		/// <summary>
+		/// Completed flags in the same monitor order as SupportedFlags.
+		/// </summary>
+		private bool[] CompletedFlags()
+		{
+			return new bool[] {bMisfireCompleted, bFuelCompleted, bCCMCompleted, bCatCompleted,
+				bHcmCompleted, bEVACompleted, b2ndAirCompleted, bACRCompleted,
+				bO2SCompleted, bHtrCompleted, bEgrCompleted};
+		}
+
+		/// <summary>
+		/// Number of monitors whose Supported flag is set, from 0 to 11.
+		/// </summary>
+		public int SupportedMonitorCount
+		{
+			get
+			{
+				int nCount = 0;
+				foreach (bool bSupported in SupportedFlags())
+				{
+					if (bSupported)
+						nCount++;
+				}
+				return nCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of supported monitors whose Completed flag is clear. A monitor that is not
+		/// supported is never counted, whatever its Completed flag says.
+		/// </summary>
+		public int IncompleteMonitorCount
+		{
+			get
+			{
+				bool[] bSupported = SupportedFlags();
+				bool[] bCompleted = CompletedFlags();
+				int nCount = 0;
+				for (int i = 0; i < bSupported.Length; i++)
+				{
+					if (bSupported[i] && !bCompleted[i])
+						nCount++;
+				}
+				return nCount;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one monitor is supported and every supported monitor is completed.
+		/// A record with no supported monitors, such as a fresh one, is not ready. MilIsOn is not
+		/// considered.
+		/// </summary>
+		public bool AllMonitorsReady
+		{
+			get
+			{
+				return SupportedMonitorCount > 0 && IncompleteMonitorCount == 0;
+			}
+		}
+
+		/// <summary>
 		/// Backed by nStoredMode03Faults; the setter accepts any int, negatives included.
 		/// </summary>
 		public int NumberStoredFaults
@@ -281,7 +353,8 @@
 		}	                              
 		/// <summary>
 		/// The Completed flags are independent of the Supported ones; marking a monitor completed
-		/// does not mark it supported.
+		/// does not mark it supported. The monitor summaries ignore the Completed flag of a monitor
+		/// that is not supported.
 		/// </summary>
 		public bool MisFireCompleted
 		{
